DishConfig works out which equipment a recipe needs in four separate places: the equipment text, the list of time-consuming equipment, the count of that list, and the equipment price. Each repeats the same walk over the steps and the steps of semi ingredients, so any change to how a recipe maps to equipment has to be made four times, and a missed copy makes a dish's text, workload and price disagree. Have one definition of a recipe's equipment behind all four. Results must stay exactly as they are, including order and the price counting repeated equipment every time.

Four methods in this class answer a question about the equipment of a whole recipe, and every one of them starts by finding that equipment for itself. GetEquipmentString, GetTimeConsumptionEquipment, GetTimeConsumptionEquipmentCount and GetEquipmentPrice each open with a loop over steps, take step.equipmentID when it is above zero, then look up the ingredient config and, if its kind is kind_semi, loop over the semi-dish's steps for their equipment as well. What differs is only what happens to the IDs afterwards.

The need here is not a wrong result. Reading the four walks side by side, they agree on every condition that matters: the same greater-than-zero tests, the same single level of descent, and the step's own equipment ahead of the semi-dish's. The weakness is that nothing keeps them in agreement. If the rule for what counts as a step's equipment ever changes, four nested loops have to change in the same way, and a forgotten one still compiles and still returns something plausible.

The consequences of such a drift would be awkward to trace. The instance code adds up GetTimeConsumptionEquipmentCount and also iterates over GetTimeConsumptionEquipment, so a count and a list that disagree would feed the same calculation. The price goes into the user-side pricing, while the kitchen screen shows the text. A player could then see one set of equipment and be charged for another.

There is one genuine difference among the walks, and it decides the shape of the solution. Three of them check equipmentList.Contains before adding, so each ID appears once, in first-seen order. GetEquipmentPrice adds unconditionally, and its summary says that this is deliberate: equipment used in several steps is counted each time. A shared walk that always removes repeats would therefore silently lower some prices.

So I want one private method, CollectEquipment, with a bDistinct argument. With true it applies the Contains check at both points where an ID is added; with false it adds every positive ID it meets. Writing the condition as !bDistinct || !equipmentList.Contains(...) leaves the walk itself untouched and confines the variation to the two places where it belongs. I give the argument no default, because the choice between the two forms is exactly what each caller ought to state.

I considered always returning the list with repeats and letting the three other methods remove them. That would put the same deduplication into the text method and the time-consuming list, which is a smaller version of the present problem. Two separate collectors, one distinct and one not, would be worse still, since the nested loop would exist twice. A flag is the least machinery that leaves a single walk.

The natural home for the shared walk is where GetTimeConsumptionEquipment has it now. Its first half already is the distinct collection and its second half is the filter on productionStepTime at level 1. Separating those halves gives the collector and leaves the public method with only its own concern. The public name, return type and empty parameter list stay the same, so existing calls compile as before.

The count can go one step further than the others. At present it repeats both the collection and the productionStepTime filter, then increments a number where the list method would add an ID. Returning GetTimeConsumptionEquipment().Count ties the two together completely, so the count cannot differ from the length of the list. The cost is one extra short list per call. Recipes are probably a handful of steps long, so I accept that in exchange for not keeping a second filter.

Take a recipe whose first step uses equipment 20001, and whose second step has no equipment but a semi ingredient whose semi-dish steps use 20001 and then 20002. Today the text and the time-consuming list both collect 20001, 20002, because the second 20001 fails the Contains check. CollectEquipment(true) follows the same path and gives the same two IDs in the same order. If both have a productionStepTime above zero, the count is 2 under the present loop and 2 as the length of the list.

For the price, the same recipe yields 20001, 20001, 20002 today, and CollectEquipment(false) yields precisely that. With contributions of 5 for 20001 and 3 for 20002, the rule in the summary gives 5+0, 5+1 and 3+2, a total of 16. Had I passed the distinct list instead, it would be 5+0 and 3+1, a total of 9. That gap is why the flag has to be explicit and why this case matters most when the price method is checked.

The edge cases carry over because the walk's conditions do. An empty recipe gives an empty list, hence a count of 0. A step with equipmentID of 0 or less contributes nothing itself, yet its ingredient is still examined. A step with both its own equipment and a semi ingredient contributes both, own equipment first. A semi ingredient inside a semi-dish is not opened further, and I do not want to alter that here: deeper expansion would change prices and texts, which is a separate decision.

Failure behaviour is unchanged too. The walks read config.kind and semiConfig.steps without a null check, so an ingredient ID without a config fails today in all four methods and will fail in the shared one. Whether the design data can contain such an ID would have to be checked elsewhere, and softening it in passing would hide a data mistake. GetEquipmentString also goes on resolving the shop after the collection, so the order of those two stages is the same.

Some comments have to move with the code. The note explaining the Contains check belongs beside the shared walk, where it should also mention the case in which repeats are kept. The count's summary says that it works without building the final list, which stops being true. The price summary should say that it asks for repeats, and the overview at the top can point to the one place where equipment IDs are gathered, so that the next person adding an equipment query does not start a fifth loop.

A test should pin the recipe above for all four methods: the distinct order in the text and the list, the count equal to the list's length, and the price of 16 with the repeat included. I would add a step with equipment that takes no time, to show that it appears in the text but not in the list or the count, and an empty recipe. The methods reach their configs through App.Game.GDHolder, so such a test probably needs prepared design data, and comparing the outcomes over the existing dishes before and after would be a useful further check.

@@ -3,7 +3,8 @@
  * list of ProductionSteps, each naming an ingredient, a piece of equipment or a gesture. Most
  * query methods walk the steps in list order. When a step's ingredient is of the semi kind, they
  * go one level down into the matching semi-dish config from App.Game.GDHolder, so results list the
- * ingredients and equipment inside it rather than the semi item. Shop-aware methods take the shop
+ * ingredients and equipment inside it rather than the semi item. The methods that look at the
+ * equipment of the whole recipe all get their IDs from CollectEquipment. Shop-aware methods take the shop
  * from the active BuildState, or else from BattleMgr.Instance.CurrentShop, and ask DataSysShop
  * whether items are owned or ready. CalcRareness must run after steps and rarenessModifier are
  * filled, because training time and cook score are both derived from rareness.
@@ -498,38 +499,7 @@
     public string GetEquipmentString(bool bDetail = false)
     {
         string result = "";
-        List<int> equipmentList = new List<int>();
-        for (int i = 0; i < this.steps.Count; i++)
-        {
-            var step = this.steps[i];
-            if (step.equipmentID > 0)
-            {
-                // The Contains check keeps the list distinct while preserving first-seen order.
-                if (!equipmentList.Contains(step.equipmentID))
-                {
-                    equipmentList.Add(step.equipmentID);
-                }
-            }
-            if (step.ingredientID > 0)
-            {
-                var config = App.Game.GDHolder.GetIngredientConfig(step.ingredientID);
-                if (config.kind == IngredientConfig.IngredientKind.kind_semi)
-                {
-                    var semiConfig = App.Game.GDHolder.GetSemiDishConfig(step.ingredientID);
-                    for (int j = 0; j < semiConfig.steps.Count; j++)
-                    {
-                        var semiStep = semiConfig.steps[j];
-                        if (semiStep.equipmentID > 0)
-                        {
-                            if (!equipmentList.Contains(semiStep.equipmentID))
-                            {
-                                equipmentList.Add(semiStep.equipmentID);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        List<int> equipmentList = this.CollectEquipment(true);
 
         // The shop is resolved after collection and is only read when bDetail is true.
         var state = App.Game.GameStateMgr.ActiveState as BuildState;
@@ -562,10 +532,11 @@
     }
 
     /// <summary>
-    /// Uses the same distinct collection as GetEquipmentString, then keeps only equipment whose
-    /// level-1 object config has a productionStepTime above zero.
-    /// </summary>
-    public List<int> GetTimeConsumptionEquipment()
+    /// The one walk that finds the equipment of the whole recipe: each step's own equipment ID,
+    /// followed by those of its semi-dish steps when its ingredient is semi. With bDistinct true
+    /// only the first occurrence of each ID is kept; with false every use is listed.
+    /// </summary>
+    private List<int> CollectEquipment(bool bDistinct)
     {
         List<int> equipmentList = new List<int>();
         for (int i = 0; i < this.steps.Count; i++)
@@ -573,7 +544,9 @@
             var step = this.steps[i];
             if (step.equipmentID > 0)
             {
-                if (!equipmentList.Contains(step.equipmentID))
+                // The Contains check keeps the list distinct while preserving first-seen order; it
+                // is bypassed when the caller wants repeats.
+                if (!bDistinct || !equipmentList.Contains(step.equipmentID))
                 {
                     equipmentList.Add(step.equipmentID);
                 }
@@ -589,7 +562,7 @@
                         var semiStep = semiConfig.steps[j];
                         if (semiStep.equipmentID > 0)
                         {
-                            if (!equipmentList.Contains(semiStep.equipmentID))
+                            if (!bDistinct || !equipmentList.Contains(semiStep.equipmentID))
                             {
                                 equipmentList.Add(semiStep.equipmentID);
                             }
@@ -598,7 +571,16 @@
                 }
             }
         }
-
+        return equipmentList;
+    }
+
+    /// <summary>
+    /// Uses the same distinct collection as GetEquipmentString, then keeps only equipment whose
+    /// level-1 object config has a productionStepTime above zero.
+    /// </summary>
+    public List<int> GetTimeConsumptionEquipment()
+    {
+        List<int> equipmentList = this.CollectEquipment(true);
         List<int> finalList = new List<int>();
         foreach (var equipId in equipmentList)
         {
@@ -612,57 +594,15 @@
         return finalList;
     }
     /// <summary>
-    /// Counts what GetTimeConsumptionEquipment would return, using the same collection and filter
-    /// but without building the final list.
+    /// Length of the list that GetTimeConsumptionEquipment returns, so the two always agree.
     /// </summary>
     public int GetTimeConsumptionEquipmentCount()
     {
-        List<int> equipmentList = new List<int>();
-        for (int i = 0; i < this.steps.Count; i++)
-        {
-            var step = this.steps[i];
-            if (step.equipmentID > 0)
-            {
-                if (!equipmentList.Contains(step.equipmentID))
-                {
-                    equipmentList.Add(step.equipmentID);
-                }
-            }
-            if (step.ingredientID > 0)
-            {
-                var config = App.Game.GDHolder.GetIngredientConfig(step.ingredientID);
-                if (config.kind == IngredientConfig.IngredientKind.kind_semi)
-                {
-                    var semiConfig = App.Game.GDHolder.GetSemiDishConfig(step.ingredientID);
-                    for (int j = 0; j < semiConfig.steps.Count; j++)
-                    {
-                        var semiStep = semiConfig.steps[j];
-                        if (semiStep.equipmentID > 0)
-                        {
-                            if (!equipmentList.Contains(semiStep.equipmentID))
-                            {
-                                equipmentList.Add(semiStep.equipmentID);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        int result = 0;
-        foreach (var equipId in equipmentList)
-        {
-            if (App.Game.GDHolder.GetObjectLevelConfig(equipId, 1).productionStepTime > 0f)
-            {
-                result++;
-            }
-
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Unlike the other equipment methods, repeats are not removed, so equipment used in several
+        return this.GetTimeConsumptionEquipment().Count;
+    }
+
+    /// <summary>
+    /// Asks CollectEquipment to keep repeats, unlike its other callers, so equipment used in several
     /// steps is counted each time. Each config found adds its contribution, and each positive
     /// contribution also adds a growing bonus of 0, 1, 2 and so on. E.g. contributions 5, 0, 3, 4
     /// give 5+0, 0, 3+1, 4+2, a total of 15.
@@ -670,31 +610,7 @@
     public int GetEquipmentPrice()
     {
         int result = 0;
-        List<int> equipmentList = new List<int>();
-        for (int i = 0; i < this.steps.Count; i++)
-        {
-            var step = this.steps[i];
-            if (step.equipmentID > 0)
-            {
-                equipmentList.Add(step.equipmentID);
-            }
-            if (step.ingredientID > 0)
-            {
-                var config = App.Game.GDHolder.GetIngredientConfig(step.ingredientID);
-                if (config.kind == IngredientConfig.IngredientKind.kind_semi)
-                {
-                    var semiConfig = App.Game.GDHolder.GetSemiDishConfig(step.ingredientID);
-                    for (int j = 0; j < semiConfig.steps.Count; j++)
-                    {
-                        var semiStep = semiConfig.steps[j];
-                        if (semiStep.equipmentID > 0)
-                        {
-                            equipmentList.Add(semiStep.equipmentID);
-                        }
-                    }
-                }
-            }
-        }
+        List<int> equipmentList = this.CollectEquipment(false);
         int bonus = 0;
         for (int i = 0; i < equipmentList.Count; i++)
         {
